A popup in the lobby cannot ask for the other popups to go away without going away itself. Closing the popups takes down every open one, the popup check answers yes because of the very popup that asks, and returning to the lobby closes everything before the static panels come back. It should be possible to name one panel that is left out in each of these three cases: it stays as it is while the rest closes, and it does not count in the check. Calls that name no panel must behave exactly as they do now.

The popup rules in LobbyPanelManager treat all panels alike. closeAllPopupPanel walks panelList by index and closes each entry that is not null, not static, closable and open with fades counted. IsOpenedPopupPanel applies the same three tests and returns true at the first hit. Neither has any notion of who is asking, so a popup that wants to stand alone on the screen is always caught by its own request. returnLobby has the same bluntness: it calls closeAll and then openAllStaticPanel, so a notice that should outlive the reset is closed with everything else.

A small case shows it. Say the registry holds a static menu, an open shop popup and an open reward popup, both closable. Today closeAllPopupPanel() closes the shop and the reward. If the reward makes the request for itself, it has to reopen afterwards, which probably means a visible fade out and in. With the new form, closeAllPopupPanel(reward) closes the shop, leaves the reward untouched, and never considers the menu because it is static.

The check has the matching fault. With only the reward open, IsOpenedPopupPanel(true) returns true, so the reward cannot learn whether anything else is up. IsOpenedPopupPanel(true, reward) returns false in that state, and true as soon as the shop is open too. The includeFading argument is still passed straight to each panel's IsOpened, so the caller keeps control over whether a popup that is fading counts.

I considered leaving this to callers: loop over the panels, repeat the static, closable and opened tests, and skip one. That spreads the definition of a popup over several places, and it would drift. Closing everything and reopening the favoured panel is no better, since it runs that panel's close and open for nothing. A panel argument named excludePanel on the manager's own methods keeps the definition here and reads plainly at the call.

I add overloads instead of changing the present signatures. AcUIManager calls IsOpenedPopupPanel(true), and that call must go on compiling and giving the same answer. The one-argument check therefore forwards with null as the excluded panel, and closeAllPopupPanel() does likewise. For the closing loop null excludes nothing new, because null entries are already skipped by the first test. Each popup rule then has a single body, so the plain and the excluding forms cannot come apart.

Null entries need a little care in the check. Its loop has no null test, so a null entry fails at panel.IsStaticPanel() today. If I compared with excludePanel first, forwarding null would quietly skip such an entry and change what the old call does. Putting the comparison last in the condition avoids that: every panel meets the same three tests in the same order, and only a panel that passes them all is compared. An excluded panel that is not in the list matches nothing, so the result is the same as naming none.

For the lobby return I leave returnLobby() alone and add a form that hands the panel to closeAll and then calls openAllStaticPanel, in the same order as before. The intended argument is a popup. If someone passes a static panel, it is not closed first but probably still gets open() in the second step, so whether open() is harmless on a panel that is already open has to be checked. I don't add a special case for it, because a static panel comes back after the reset anyway and has little reason to be named.

Tests should use simple fake panels that count open and close calls. They should pin that the excluded popup gets no close while another open popup gets one, that static and non-closable panels stay untouched, and that the check is false when only the excluded popup is open and true when a second one joins it. One more should pass an unregistered panel and expect the plain result, and another should confirm that returnLobby with a popup leaves it open and still opens the static panels.

@@ -2,7 +2,9 @@
  * Keeps a registry of lobby panels and opens or closes them one at a time or in bulk. Bulk actions
  * sort panels by whether each reports itself static, closable and opened. Panels join through
  * addPanel, which skips duplicates, so each reference is listed once. returnLobby shows the reset
- * order: close every panel first, then reopen only the static ones.
+ * order: close every panel first, then reopen only the static ones. returnLobby, closeAll,
+ * closeAllPopupPanel and IsOpenedPopupPanel can each leave out one panel named by the caller, so
+ * that a popup can clear away the others and stay open itself.
  */
 using System.Collections.Generic;
 
@@ -67,6 +69,16 @@
     }
 
     /// <summary>
+    /// Resets the lobby like returnLobby(), but does not close excludePanel. Meant for a popup that
+    /// has to outlive the reset.
+    /// </summary>
+    public void returnLobby(Lobby_Panel_Interface excludePanel)
+    {
+        closeAll(excludePanel);
+        openAllStaticPanel();
+    }
+
+    /// <summary>
     /// Compares each entry with targetPanel by reference, so a panel that isn't registered is never
     /// opened.
     /// </summary>
@@ -114,9 +126,18 @@
     /// </summary>
     public void closeAllPopupPanel()
     {
+        closeAllPopupPanel(null);
+    }
+
+    /// <summary>
+    /// Closes the same popups as closeAllPopupPanel(), but leaves excludePanel as it is. With null,
+    /// or with a panel that isn't registered, every open popup is closed.
+    /// </summary>
+    public void closeAllPopupPanel(Lobby_Panel_Interface excludePanel)
+    {
         for (int i = 0; i < panelList.Count; i++)
         {
-            if (panelList[i] != null && panelList[i].IsStaticPanel() == false && panelList[i].IsClosable() == true && panelList[i].IsOpened(true) == true)
+            if (panelList[i] != null && panelList[i] != excludePanel && panelList[i].IsStaticPanel() == false && panelList[i].IsClosable() == true && panelList[i].IsOpened(true) == true)
             {
                 panelList[i].close();
             }
@@ -129,9 +150,18 @@
     /// </summary>
     public bool IsOpenedPopupPanel(bool includeFading)
     {
+        return IsOpenedPopupPanel(includeFading, null);
+    }
+
+    /// <summary>
+    /// Returns true as soon as one popup-style panel other than excludePanel is open. With null no
+    /// panel is left out.
+    /// </summary>
+    public bool IsOpenedPopupPanel(bool includeFading, Lobby_Panel_Interface excludePanel)
+    {
         foreach (Lobby_Panel_Interface panel in panelList)
         {
-            if (panel.IsStaticPanel() == false && panel.IsClosable() == true && panel.IsOpened(includeFading) == true)
+            if (panel.IsStaticPanel() == false && panel.IsClosable() == true && panel.IsOpened(includeFading) == true && panel != excludePanel)
                 return true;
         }
         return false;
